A broadcast scope can only be turned into its chat scope by a bare cast, and for FortuneBag that silently yields a chat scope that does not exist. Callers need a safe conversion that tells them when a broadcast scope has no chat counterpart.

The comment on BroadcastScope says that Match, Tournament, Club and Global share their numbers with ChatMessageScope, and that FortuneBag, 40, exists only on the broadcast side. It effectively recommends a cast between the two enums while admitting one value for which the cast is wrong. C# does not check enum casts, so every caller has to remember the exception on its own, and the only help is a sentence in a summary.

I want the conversion to live beside the enums, as an extension method on BroadcastScope that returns a nullable ChatMessageScope. Null suits this better than an exception, because FortuneBag is a legitimate broadcast scope that simply has no chat scope. Adding FortuneBag to ChatMessageScope would make the cast land on a named member, but it would change the message contract and claim a chat scope that probably has no meaning to the server. I name the four shared scopes in a switch rather than excluding FortuneBag alone, so a broadcast scope added later gives null until someone decides that chat has it too. Since the comment says the numbers agree, the matched cases can still use the cast.

Today, (ChatMessageScope)BroadcastScope.Match gives ChatMessageScope.Match, 20, and the new method gives the same. Casting BroadcastScope.FortuneBag gives a ChatMessageScope holding 40, which matches no member; the method gives null instead. An unknown number read into a BroadcastScope, say 0, also gives null. The opposite direction has its own odd one out, Peer, but I leave that alone, as the need here is to go from a broadcast to its chat.

No enum member, number or ProtoEnum name changes, so the wire format stays put, and existing casts behave as before. BroadcastMessage, with its BroadcastDuration property, and SubscribeChatChannelResponse, which defaults to ChatMessageScope.Peer, are unaffected. The summary on BroadcastScope should point to the method. A test should pin the four shared scopes to their namesakes, and FortuneBag and an undeclared number to null.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Match, Tournament, Club and Global carry the same numbers here as in ChatMessageScope,
         /// so a cast between the two enums keeps them. FortuneBag 40 exists only here, and Peer 10
-        /// exists only there.
+        /// exists only there. ToChatMessageScope makes that cast and gives null for FortuneBag.
         /// </summary>
         [ProtoEnum(Name = @"Match", Value = 20)]
         Match = 20,
@@ -76,6 +76,26 @@
         Global = 90,
     }
 
+    public static class BroadcastScopeExtensions
+    {
+        /// <summary>
+        /// The chat scope that matches a broadcast scope, or null when chat has no such scope.
+        /// </summary>
+        public static ChatMessageScope? ToChatMessageScope(this BroadcastScope scope)
+        {
+            switch (scope)
+            {
+                case BroadcastScope.Match:
+                case BroadcastScope.Tournament:
+                case BroadcastScope.Club:
+                case BroadcastScope.Global:
+                    return (ChatMessageScope)scope;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [ProtoContract(Name = @"ChatType")]
     public enum ChatType
     {
